When a NamePolicySet verifies a DN, alternative names or full enrollment data, every policy writes into one shared NamePolicyResult. Afterwards nobody can tell which policy raised which finding. That matters when deciding whether one policy is too strict for a certificate type, or when showing a user which rule a name breaks. Callers need a way to run the same checks and get each policy's findings separately, keyed by policy OID. The existing combined Verify methods must keep behaving exactly as they do now.

Today the set holds its policies in a private dictionary keyed by Oid. Every Verify overload creates one NamePolicyResult and passes that same object to each policy in turn. The overload taking a DistinguishedName and AlternativeNames skips whichever argument is null. The overload taking RawEnrollmentData passes Dn and AlternativeNames through without null checks and then hands the whole enrollment data to each policy. In both paths the policy's own Verify call writes into the shared result, and nothing records which policy wrote what.

That is the gap. Take a set holding two policies, A and B, and a DN that only A objects to. Verify(dn) returns one NamePolicyResult with A's finding in it, and that result looks the same as it would if B had produced the finding. The set is the only object that knows which policy was running when each finding was added, so the breakdown has to come from here. The results type has no field for the policy, and the dictionary is private, so callers cannot loop over the policies themselves.

I could add a policy Id to each finding inside NamePolicyResult. That would change another type and most likely the text of the report the combined methods produce, and the task explicitly wants that left alone. I could also let callers build one-policy sets and call Verify on each. But Empty and Add are internal, and a public caller cannot see which policies a set contains. The cleanest answer inside this class is a parallel family of methods, VerifyPerPolicy. Each policy gets a fresh NamePolicyResult, and the methods return a new Dictionary<Oid, NamePolicyResult> keyed by the policy's Id.

The new family mirrors the existing overloads one for one. There is a DN-only form and an alternative-names-only form, each forwarding with null for the other argument just as Verify does. There is the two-argument form where a null argument skips that kind of check. And there is the RawEnrollmentData form that runs DN, alternative names and enrollment data in the same order and without null checks. Mirroring them means a caller can switch between the combined and split views without learning new rules.

The danger with a parallel family is drift. If the per-policy path checked nulls slightly differently from the combined path, the two views would disagree about the same input. To rule that out, I move the body of each loop into a private static helper. VerifyDnAndAltNames takes a NamePolicy, the two optional arguments and a result, and keeps the two null checks. VerifyEnrollmentData takes a policy, the enrollment data and a result, and makes the three calls in their current order. The existing Verify loops and the new VerifyPerPolicy loops both call these helpers. The combined methods still enumerate policies_ in the same order, still create one result and still return it, so their output does not change.

For the key I use pair.Key rather than reading policy.Id again. Add stores each policy under policy.Id, so the two always agree, and using the key avoids a second property read. The returned dictionary has one entry per policy in the set, including policies that found nothing. Callers can then tell "this policy ran and was happy" from "this policy is not in the set". I size the new dictionary with policies_.Count so it does not grow while being filled.

Now the example under the new methods. The same set with A and B, given the same DN, makes VerifyPerPolicy(dn) return two entries. Under A's Id is a result holding A's finding. Under B's Id is a result that, like any fresh NamePolicyResult with nothing added, reports success. Verify(dn) on the same set still returns the single combined result it returns today. If the resolver has called Remove on the unstructured-name policy's Oid, that Oid is simply not a key in the per-policy dictionary.

Second example: VerifyPerPolicy(null, null) on a set with three policies. Neither helper branch runs, so it returns three entries, each holding an untouched result. Today Verify(null, null) returns one untouched result, which its comment describes as reporting success. An empty set gives an empty dictionary from every VerifyPerPolicy overload, and Verify on an empty set still gives one empty result.

On edge cases, the single-argument overloads inherit the ambiguity the Verify overloads already have: a bare null literal matches several of them. I keep that as it is rather than renaming, so the two families look alike. The RawEnrollmentData form keeps the current contract that Dn and AlternativeNames are passed as they are. Whatever a policy does with a null there today, it will do the same in both paths, because both go through VerifyEnrollmentData. The doc comment on the existing enrollment overload refers to "the overload above" skipping nulls. That is still accurate, since the overload above it still makes those checks through the helper.

For visibility, the new methods are public like the Verify family, because the results are meant for code outside the assembly that reports on names. Their signatures use only Oid, which is already the key type of the set's private dictionary, and NamePolicyResult, which Verify already returns publicly. Oid comes from the Asn1 namespace and is probably public; that should be checked when building. The helpers take a NamePolicy parameter but are private, so NamePolicy's own accessibility does not matter for them.

The callers inside the assembly, mainly the resolver, only use Empty, Add, Merge, Clone, Remove and Count. None of those change, so the resolver's merging and removal logic behaves as before. The class header comment says the Verify overloads collect findings into one result. I extend it to mention that a per-policy breakdown is also available, so the description of the class stays true.

The doc comment on the per-policy methods states the guarantees a caller depends on. Each call returns a new dictionary, every policy in the set has an entry, and a null argument skips that check just as in Verify. I keep the existing comment about enumeration order next to the combined loop, because the order of report lines still follows the dictionary's order there.

Tests should pin down four things. The combined Verify output for a given input is unchanged. The per-policy dictionary has exactly Count entries, and its keys are the Ids of the policies added. A policy removed with Remove does not appear as a key. A finding produced by one policy shows up only under that policy's key and in the combined result, never under another key. A test with both arguments null should check that every entry is present and reports success.

@@ -2,7 +2,9 @@
  * Holds a set of name policies keyed by policy OID and runs all of them over request data. Because
  * entries are keyed by Id, adding a policy with an Id already present replaces the old entry
  * instead of duplicating it. The resolver builds sets through Empty, Add, Merge, Clone and Remove,
- * and the Verify overloads collect every policy's findings into one new NamePolicyResult.
+ * and the Verify overloads collect every policy's findings into one new NamePolicyResult. The
+ * VerifyPerPolicy overloads run the same checks but give each policy a NamePolicyResult of its own,
+ * keyed by the policy Id, so callers can tell which policy produced which finding.
  */
 using EvmeDex.Asn1;
 using System.Collections.Generic;
@@ -94,6 +96,22 @@
         }
 
         /// <summary>
+        /// Same checks as Verify(dn), but each policy reports into its own NamePolicyResult.
+        /// </summary>
+        public Dictionary<Oid, NamePolicyResult> VerifyPerPolicy([NotNull] DistinguishedName dn)
+        {
+            return VerifyPerPolicy(dn, null);
+        }
+
+        /// <summary>
+        /// Same checks as Verify(altNames), but each policy reports into its own NamePolicyResult.
+        /// </summary>
+        public Dictionary<Oid, NamePolicyResult> VerifyPerPolicy([NotNull] AlternativeNames altNames)
+        {
+            return VerifyPerPolicy(null, altNames);
+        }
+
+        /// <summary>
         /// A null argument skips that kind of check for every policy. With both null, the result
         /// reports success.
         /// </summary>
@@ -105,17 +123,30 @@
             // lines in the report.
             foreach (KeyValuePair<Oid, NamePolicy> pair in policies_)
             {
-                if (dn != null)
-                {
-                    pair.Value.Verify(dn, pr);
-                }
-                if (altNames != null)
-                {
-                    pair.Value.Verify(altNames, pr);
-                }
+                VerifyDnAndAltNames(pair.Value, dn, altNames, pr);
             }
 
             return pr;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Verify with the same arguments, but gives every policy a
+        /// NamePolicyResult of its own, keyed by the policy Id. Every policy in the set gets an
+        /// entry, including those that found nothing. A null argument skips that kind of check for
+        /// every policy. The returned dictionary is new on every call.
+        /// </summary>
+        public Dictionary<Oid, NamePolicyResult> VerifyPerPolicy([CanBeNull] DistinguishedName dn, [CanBeNull] AlternativeNames altNames)
+        {
+            Dictionary<Oid, NamePolicyResult> results = new Dictionary<Oid, NamePolicyResult>(policies_.Count);
+
+            foreach (KeyValuePair<Oid, NamePolicy> pair in policies_)
+            {
+                NamePolicyResult pr = new NamePolicyResult();
+                VerifyDnAndAltNames(pair.Value, dn, altNames, pr);
+                results[pair.Key] = pr;
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -129,12 +160,47 @@
 
             foreach (KeyValuePair<Oid, NamePolicy> keyValuePair in policies_)
             {
-                keyValuePair.Value.Verify(enrollmentData.Dn, result);
-                keyValuePair.Value.Verify(enrollmentData.AlternativeNames, result);
-                keyValuePair.Value.Verify(enrollmentData, result);
+                VerifyEnrollmentData(keyValuePair.Value, enrollmentData, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same checks as Verify(enrollmentData), but each policy reports into its own
+        /// NamePolicyResult, keyed by the policy Id. Every policy in the set gets an entry.
+        /// </summary>
+        public Dictionary<Oid, NamePolicyResult> VerifyPerPolicy([NotNull] RawEnrollmentData enrollmentData)
+        {
+            Dictionary<Oid, NamePolicyResult> results = new Dictionary<Oid, NamePolicyResult>(policies_.Count);
+
+            foreach (KeyValuePair<Oid, NamePolicy> keyValuePair in policies_)
+            {
+                NamePolicyResult result = new NamePolicyResult();
+                VerifyEnrollmentData(keyValuePair.Value, enrollmentData, result);
+                results[keyValuePair.Key] = result;
+            }
+
+            return results;
+        }
+
+        private static void VerifyDnAndAltNames(NamePolicy policy, DistinguishedName dn, AlternativeNames altNames, NamePolicyResult pr)
+        {
+            if (dn != null)
+            {
+                policy.Verify(dn, pr);
+            }
+            if (altNames != null)
+            {
+                policy.Verify(altNames, pr);
+            }
+        }
+
+        private static void VerifyEnrollmentData(NamePolicy policy, RawEnrollmentData enrollmentData, NamePolicyResult result)
+        {
+            policy.Verify(enrollmentData.Dn, result);
+            policy.Verify(enrollmentData.AlternativeNames, result);
+            policy.Verify(enrollmentData, result);
         }
 
         private readonly Dictionary<Oid, NamePolicy> policies_;
